The service setup in the view model locator's constructor repeats the same "register this interface only if the container doesn't have it yet" check eight times. Each check names the interface twice, and the spacing of the last one already differs from the rest. Adding a service means copying the pattern again, and a slip, such as checking one interface and registering another, would be easy to miss. The view model getters also repeat the container lookup that `Resolve` already wraps. I want one clear rule for "register if missing" and one lookup path, with registration order and resolved instances unchanged.

The constructor does two jobs. First it registers the services. For each of seven service interfaces it asks `SimpleIoc.Default.IsRegistered<TInterface>()` and, only if that is false, calls `Register<TInterface, TClass>()`. For `IAppVersionService` it registers a factory that calls `DependencyService.Get<IAppVersionService>()` instead. Then it registers the twelve view models unconditionally. The pattern is identical every time except for the type names, and each block spells the interface type twice: once in the check and once in the registration. Nothing ties those two together. A block that checks `IMenuService` but registers `IStoreRatingService` would compile and would quietly break the "keep what is already there" rule for one service.

The properties have the same kind of repetition on a smaller scale. Every getter is `SimpleIoc.Default.GetInstance<T>()` written out in full. The static `Resolve<T>()` at the bottom of the class does exactly that call, and it exists so that code without a locator instance can use the same lookup. `App` resolves its `INavigationService` through it, and the test fixture's own `Resolve<T>` forwards to it. So the class already has a single lookup method but does not use it itself.

My plan for the services is a private static generic helper with the same type constraints that SimpleIoc's two-parameter `Register` demands: `TInterface : class` and `TClass : class, TInterface`. The helper does the `IsRegistered` check and the registration, so each service becomes one line naming the interface and the implementation exactly once. The factory-based registration gets an overload of the same name with one type parameter and a `Func<TInterface>` argument. It does the same check and then calls `SimpleIoc.Default.Register<TInterface>(factory)`, which is the call the constructor makes today. `Func` needs `using System;`, which the file does not have yet, so I add that import.

The helpers cannot be called `Register`, because the class already has a public property named `Register` of type `RegisterViewModel`. Views bind to it, so it has to stay. A method with that name would collide with the property. I call the helpers `RegisterServiceIfMissing`, which also says what they do. The two overloads differ in generic arity and in parameters, so there is no ambiguity at the call sites.

I considered one more step: a table of interface and implementation type pairs that the constructor walks through. SimpleIoc only offers generic `Register` methods, so a loop over `Type` values would need reflection and `MakeGenericMethod`. That is harder to read than eight one-line calls and loses the compile-time check that the implementation really implements the interface. The generic helper keeps that check, and it is the shape the existing code already suggests.

For the getters I route each property through `Resolve<T>()`. `Resolve` is static and constrained to `where T : class`, and every view model is a class, so each getter becomes `Resolve<AboutViewModel>()` and so on. The result is the same cached instance that `GetInstance` returned directly before. The comment above the properties says each getter asks the container every time and gets the same cached view model. That stays true, and I add that it now goes through `Resolve`. The comment on `Resolve` also gets a sentence saying the properties use it, so nobody later inlines the lookup again thinking `Resolve` only serves outside callers.

The view model registrations I leave exactly as they are. They are unconditional today. Wrapping them in an "if missing" helper would change what a second `ViewModelLocator` construction does, and that is a behavioural question, not a refactor. The task is about duplication in the service setup and the lookup path, so the view model lines stay untouched and keep their order after the services.

Registration order is part of the contract. The comment on the constructor says services must be registered before any view model is resolved. I keep the eight services in the same sequence: settings, dialog, navigation, the Accustar client, app version, fingerprint, menu, store rating. The view models still follow. The explanatory comment about the platform-specific app version service stays directly above its registration, because it still describes what happens: the factory is handed to the container and runs on first resolution, not during the constructor.

Two concrete cases under both versions. Case one: a fresh container where nothing is registered. Today the first block sees `IsRegistered<ISettingsService>()` return false and registers `SettingsService`. With the helper, `RegisterServiceIfMissing<ISettingsService, SettingsService>()` sees the same false and makes the same call, so `Resolve<ISettingsService>()` afterwards yields a `SettingsService` either way. Case two: something has already registered an `INavigationService` before the locator is built. Today the check returns true and the constructor skips it. The helper skips it for the same reason, so `App` still gets that earlier instance from `ViewModelLocator.Resolve<INavigationService>()`. For a getter such as `About`, both versions return `SimpleIoc.Default.GetInstance<AboutViewModel>()`, once directly and once through one static call.

No public signature changes. `Resolve<T>()` keeps its name, constraint and body, so the call in `App` and the forwarding method in the test fixture compile and behave as before. All twelve properties keep their names and types. The only new members are private. The only other change is the `System` import, which adds no behaviour.

A test should build the locator on a reset container and check that each of the eight service interfaces resolves to its expected implementation type. It should register a fake `ISettingsService` before constructing the locator and confirm the fake survives, which pins the "if missing" rule. It should check that the `DependencyService` factory is not invoked during construction but only on the first `Resolve<IAppVersionService>()`. Finally it should assert that each locator property returns the same reference as `Resolve` for that view model type.

@@ -6,6 +6,7 @@
  * and the services are shared by all view models. Resolve gives the same lookup to code that has
  * no locator instance.
  */
+using System;
 using com.draravo.mobile.gastracker.Services;
 using com.draravo.mobile.gastracker.Services.Interfaces;
 using GalaSoft.MvvmLight.Ioc;
@@ -20,32 +21,32 @@
     {
         #region Properties
         /// <summary>
-        /// Each getter asks the container every time but gets back the same cached view model,
-        /// created on first use with its services filled in by type.
+        /// Each getter goes through Resolve, so it asks the container every time but gets back the
+        /// same cached view model, created on first use with its services filled in by type.
         /// </summary>
-        public AboutViewModel About => SimpleIoc.Default.GetInstance<AboutViewModel>();
+        public AboutViewModel About => Resolve<AboutViewModel>();
 
-        public DeliveriesViewModel Deliveries => SimpleIoc.Default.GetInstance<DeliveriesViewModel>();
+        public DeliveriesViewModel Deliveries => Resolve<DeliveriesViewModel>();
 
-        public ForgotPasswordViewModel ForgotPassword => SimpleIoc.Default.GetInstance<ForgotPasswordViewModel>();
+        public ForgotPasswordViewModel ForgotPassword => Resolve<ForgotPasswordViewModel>();
 
-        public HomeViewModel Home => SimpleIoc.Default.GetInstance<HomeViewModel>();
+        public HomeViewModel Home => Resolve<HomeViewModel>();
 
-        public LinkAccountViewModel LinkAccount => SimpleIoc.Default.GetInstance<LinkAccountViewModel>();
+        public LinkAccountViewModel LinkAccount => Resolve<LinkAccountViewModel>();
 
-        public LoginViewModel Login => SimpleIoc.Default.GetInstance<LoginViewModel>();
+        public LoginViewModel Login => Resolve<LoginViewModel>();
 
-        public MainViewModel Main => SimpleIoc.Default.GetInstance<MainViewModel>();
+        public MainViewModel Main => Resolve<MainViewModel>();
 
-        public OrderDetailsViewModel OrderDetails => SimpleIoc.Default.GetInstance<OrderDetailsViewModel>();
+        public OrderDetailsViewModel OrderDetails => Resolve<OrderDetailsViewModel>();
 
-        public PdfViewModel Pdf => SimpleIoc.Default.GetInstance<PdfViewModel>();
+        public PdfViewModel Pdf => Resolve<PdfViewModel>();
 
-        public RegisterViewModel Register => SimpleIoc.Default.GetInstance<RegisterViewModel>();
+        public RegisterViewModel Register => Resolve<RegisterViewModel>();
 
-        public TermsViewModel Terms => SimpleIoc.Default.GetInstance<TermsViewModel>();
+        public TermsViewModel Terms => Resolve<TermsViewModel>();
 
-        public TrackingMapViewModel TrackingMap => SimpleIoc.Default.GetInstance<TrackingMapViewModel>();
+        public TrackingMapViewModel TrackingMap => Resolve<TrackingMapViewModel>();
         #endregion
 
         #region Constructors
@@ -55,32 +56,19 @@
         /// </summary>
         public ViewModelLocator()
         {
-            if (!SimpleIoc.Default.IsRegistered<ISettingsService>())
-                SimpleIoc.Default.Register<ISettingsService, SettingsService>();
-
-            if (!SimpleIoc.Default.IsRegistered<IDialogService>())
-                SimpleIoc.Default.Register<IDialogService, DialogService>();
-
-            if (!SimpleIoc.Default.IsRegistered<INavigationService>())
-                SimpleIoc.Default.Register<INavigationService, NavigationService>();
-
-            if (!SimpleIoc.Default.IsRegistered<IAccustarClientService>())
-                SimpleIoc.Default.Register<IAccustarClientService, AccustarClientService>();
+            RegisterServiceIfMissing<ISettingsService, SettingsService>();
+            RegisterServiceIfMissing<IDialogService, DialogService>();
+            RegisterServiceIfMissing<INavigationService, NavigationService>();
+            RegisterServiceIfMissing<IAccustarClientService, AccustarClientService>();
 
             // The app version service has a platform-specific implementation. It comes from
             // Xamarin's DependencyService through a factory that runs when the service is first
             // resolved.
-            if (!SimpleIoc.Default.IsRegistered<IAppVersionService>())
-                SimpleIoc.Default.Register<IAppVersionService>(() => DependencyService.Get<IAppVersionService>());
+            RegisterServiceIfMissing<IAppVersionService>(() => DependencyService.Get<IAppVersionService>());
 
-            if (!SimpleIoc.Default.IsRegistered<IFingerprintService>())
-                SimpleIoc.Default.Register<IFingerprintService, FingerprintService>();
-
-            if (!SimpleIoc.Default.IsRegistered<IMenuService>())
-                SimpleIoc.Default.Register<IMenuService, MenuService>();
-
-            if(!SimpleIoc.Default.IsRegistered<IStoreRatingService>())
-                SimpleIoc.Default.Register<IStoreRatingService, StoreRatingService>();
+            RegisterServiceIfMissing<IFingerprintService, FingerprintService>();
+            RegisterServiceIfMissing<IMenuService, MenuService>();
+            RegisterServiceIfMissing<IStoreRatingService, StoreRatingService>();
 
             SimpleIoc.Default.Register<AboutViewModel>();
             SimpleIoc.Default.Register<DeliveriesViewModel>();
@@ -101,11 +89,37 @@
         /// <summary>
         /// Static access to the same SimpleIoc.Default container, for callers that have no
         /// ViewModelLocator instance. It works only after the constructor has registered the types.
+        /// The view model properties use it as well, so there is a single lookup path.
         /// </summary>
         public static T Resolve<T>() where T : class 
         {
             return SimpleIoc.Default.GetInstance<T>();
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Registers TClass as the implementation of TInterface unless the container already has
+        /// a registration for TInterface, in which case the earlier one is kept.
+        /// </summary>
+        private static void RegisterServiceIfMissing<TInterface, TClass>()
+            where TInterface : class
+            where TClass : class, TInterface
+        {
+            if (!SimpleIoc.Default.IsRegistered<TInterface>())
+                SimpleIoc.Default.Register<TInterface, TClass>();
+        }
+
+        /// <summary>
+        /// Registers a factory for TInterface unless the container already has a registration for
+        /// it. The factory runs when the service is first resolved.
+        /// </summary>
+        private static void RegisterServiceIfMissing<TInterface>(Func<TInterface> factory)
+            where TInterface : class
+        {
+            if (!SimpleIoc.Default.IsRegistered<TInterface>())
+                SimpleIoc.Default.Register<TInterface>(factory);
+        }
+        #endregion
     }
 }
